The ordinate, elevation and distance bands on a print page only work when both page edges, pik1 and pik2, fall on a profile point. If an edge lies between two points, no index is found and the band is drawn from array element 0, which is not a profile point. Page cuts should be allowed anywhere along the profile: at such an edge the three bands should use the elevation interpolated between the neighbouring points. Pages whose edges already fall on points must print as they do today, edges beyond the profile's ends keep today's handling, and the caller's arrays must not change.

PrintOrdinat, PrintAltitude and PrintDistance each open with the same search. They walk k from 1 to kp, compare xp[k] + pikZero with pik1 and pik2, and remember the last index that comes within 0.01. Both indices are set to 0 beforehand, so a page edge that hits no point leaves its index at 0. Nothing after the search checks for that.

The consequence shows right after the search. PrintOrdinat computes its first tip from yp[i], and PrintAltitude formats yp[i] as its first label. The points are numbered from 1, so element 0 is no part of the profile and most likely holds a plain zero. The page then opens with an elevation that belongs to nothing. When pik2 misses, the second index is 0 as well, and whatever is meant to run up to it probably does not run at all.

The need behind this is ordinary. A long profile is cut into pages by length, and survey points do not line up with those cuts. The search quietly demands that they do. The profile is already treated as a polyline, since PrintOrdinat joins the line tips, so the elevation at any station between two points is well defined: it lies on the straight segment joining them.

I considered leaving the index search alone and giving each method special code for its first and last point. That means separate handling of the start label, the final label and the final distance in three places, each slightly different. The three methods only want two indices into xp and yp, so it is simpler to make sure that a point exists at each edge and let the drawing proceed as it does now.

So one private helper, PageEdgeIndex, takes over the search for a single edge. It returns the index of a matching point when there is one. When the edge falls between two points, it builds copies of xp and yp one element longer, puts the interpolated point in its place, raises kp by one and returns the new index. Each of the three methods calls it once for pik1 and once for pik2 and keeps its own names for the results.

Taking the nearest existing point would be shorter, but I reject it. The first label is placed at iy1, the row of pik1, so a neighbour's elevation would be printed at a station where the ground has a different height. On a steep stretch that error is plainly wrong on paper. Interpolating costs one division and two array copies per missed edge, which is nothing for a printed page.

Take points at stations 0, 50 and 100 in elements 1 to 3, with elevations 10, 12 and 16, pikZero 0, pik1 25 and pik2 75. Today neither edge matches, so both indices are 0. If yp[0] is zero, PrintAltitude starts with the label 0.00. In PrintOrdinat, with hLevel 8 and sy 2, the first height comes out as minus 4, which puts the tip on the wrong side of ixx.

With the helper, the first call finds 25 between elements 1 and 2, halfway along, and puts 11 at index 2; kp becomes 4. The second call finds 75 between 50 and 100, again halfway, and puts 14 at index 4; kp becomes 5. The indices are 2 and 4, the first label reads 11.00, and the ordinate height is 1.5. The stations then run 0, 25, 50, 75, 100.

Now take pik1 50 and pik2 100 on the same profile. The old search gives 2 and 3. The helper gives 2 and 3 as well and returns before it allocates anything, so the arrays and kp are the very ones passed in. I keep the comparison in the same form, with the same strict 0.01 and the same preference for the last match. That matters where two points share a station, as at a vertical step.

The order of the two calls is significant. A point put in for pik1 shifts everything after it, but pik2 is looked up afterwards in the extended arrays, so its index is already right. A point put in for pik2 lies beyond pik1 and leaves the first index valid. This relies on pik1 not exceeding pik2, which is the left and right edge meaning the old comments give them. I state the order in the helper's summary so that nobody swaps the calls.

An edge before the first point or after the last has no segment to interpolate on. Extending the end elevation flat would print a height nobody measured, so I leave that case alone: the index is 0, as now. Each edge is judged separately, so a page that starts before the profile but ends between two points does get its second index. That is the same state such a page is in today when its right edge happens to hit a point.

The caller's data stays safe. xp, yp and kp are plain parameters of the print methods, so passing them on by ref replaces only the method's own copies, and the helper writes only into the new arrays. The page printing code hands the same pik1 and pik2 to several bands, and a point that leaked back from one would be seen by the next. The signatures do not change, so those calls are unaffected.

A few details follow. The new arrays need kp + 2 elements, because numbering starts at 1 and one point is added; element 0 is copied along so its content is unchanged. The segment test is strict on both sides, so its two stations always differ and the division is safe. The variables d in PrintOrdinat and p in PrintAltitude served only the search, so they go. The opening comment of the file claims the exact lookup for every print method, and it has to describe the interpolation too.

A test should pin down both halves. With edges on points, a band drawn into a bitmap must match today's output pixel for pixel. With edges at 25 and 75 as above, PrintOrdinat must start from the tip for elevation 11, and the arrays passed in must keep their length and values. Two further cases are worth having: both edges inside one segment, say 60 and 90, which must give elevations 12.8 and 15.2, and a non-zero pikZero, because the interpolation works on stations with that offset taken off.

@@ -3,8 +3,9 @@
  * station and distance bands on a print page. Fillet first decides how the two segments sit. They
  * may share an end, be parallel, cross, or meet only when extended. It then places three points in
  * xt and yt and hands them to Arc_3Pnt, which fills xa and ya and returns a count that becomes kt.
- * Each print method first finds the array indices whose station xp[k] + pikZero lies within 0.01
- * of pik1 and pik2. It then turns station and elevation differences into pixels as 10 * value /
+ * PrintOrdinat, PrintAltitude and PrintDistance first find the points whose station xp[k] +
+ * pikZero lies within 0.01 of pik1 and pik2, and interpolate a point where a page edge falls
+ * between two. Each print method turns station and elevation differences into pixels as 10 * value /
  * sPixInch, after dividing by a scale of iScale/100.
  */
 using System;
@@ -773,6 +774,59 @@
                 kt = j;
             }
             return;
+        }
+        /// <summary>
+        /// Returns the index of the profile point at the page edge pik. When pik falls between two
+        /// points, xp and yp are replaced by copies with a point added there on the straight line
+        /// between its neighbours, and kp grows by one. An edge outside the profile gives 0. Call
+        /// it for pik1 before pik2, so that a point added for pik2 does not shift the first index.
+        /// </summary>
+        static private int PageEdgeIndex
+                    (
+                    double pikZero,
+                    double pik,
+                    ref int kp,
+                    ref double[] xp,
+                    ref double[] yp
+                    )
+        {
+            double d, xe;
+            double[] xn, yn;
+            int k, m, n;
+
+            // m is the last point within 0.01 of the edge, n the point that ends the segment
+            // containing it. A matching point is used as it stands.
+            m = n = 0;
+            xe = pik - pikZero;
+            for (k = 1; k <= kp; k++)
+            {
+                d = Math.Abs(xp[k] + pikZero - pik);
+                if (d < 0.01)
+                {
+                    m = k;
+                }
+                if (k > 1 && xp[k - 1] < xe && xe < xp[k])
+                {
+                    n = k;
+                }
+            }
+            if (m > 0 || n == 0)
+            {
+                return m;
+            }
+
+            // Example: elevations 10 at station 0 and 12 at station 50 give 11 at an edge of 25.
+            d = (xe - xp[n - 1]) / (xp[n] - xp[n - 1]);
+            xn = new double[kp + 2];
+            yn = new double[kp + 2];
+            Array.Copy(xp, 0, xn, 0, n);
+            Array.Copy(yp, 0, yn, 0, n);
+            xn[n] = xe;
+            yn[n] = yp[n - 1] + d * (yp[n] - yp[n - 1]);
+            Array.Copy(xp, n, xn, n + 1, kp - n + 1);
+            Array.Copy(yp, n, yn, n + 1, kp - n + 1);
+            xp = xn; yp = yn; kp++;
+            return n;
         }
         /// <summary>
         /// Draws one horizontal line per point, from ixx out to the point's height above hLevel,
@@ -800,28 +854,15 @@
                     )
         {
             Graphics g = e.Graphics;
-            double sx, sy, d, f, ff, fp;
+            double sx, sy, f, ff, fp;
             int i, j, k, x1, x2, y1, y2, xm, ym;
 
             Pen sp = new Pen(Color.Black);
             sx = 0.01 * iScaleHor; sy = 0.01 * iScaleVer;
-            i = j = 0;
-            // i and j end as the last indices whose station lies within 0.01 of pik1 and pik2; if
-            // none matches, the index stays 0.
-            for (k = 1; k <= kp; k++)
-            {
-                ff = xp[k] + pikZero;
-                d = Math.Abs(ff - pik1);
-                if (d < 0.01)
-                {
-                    i = k;
-                }
-                d = Math.Abs(ff - pik2);
-                if (d < 0.01)
-                {
-                    j = k;
-                }
-            }
+            // i and j are the points at pik1 and pik2, interpolated if need be; an edge outside
+            // the profile gives 0. Only the local xp, yp and kp can change here.
+            i = PageEdgeIndex(pikZero, pik1, ref kp, ref xp, ref yp);
+            j = PageEdgeIndex(pikZero, pik2, ref kp, ref xp, ref yp);
             // start point
             fp = (yp[i] - hLevel) / sy;
             // Example: iScaleVer = 200 gives sy = 2, so a height of 4 above hLevel gives fp = 2.
@@ -877,30 +918,17 @@
             Graphics g = e.Graphics;
             String ss = "";
             int x, y, x2, y1, y2, k2;
-            double sx, p, ff, fp, dy;
+            double sx, ff, fp, dy;
             int i, j, k;
 
             Pen sp = new Pen(Color.Black);
             SolidBrush sb = new SolidBrush(Color.Black);
 
             sx = 0.01 * iScaleHor;
-            i = j = 0;
-            for (k = 1; k <= kp; k++)
-            {
-                ff = xp[k] + pikZero;
-                p = Math.Abs(ff - pik1);
-                if (p < 0.01)
-                {
-                    // левый пикет
-                    i = k;
-                }
-                p = Math.Abs(ff - pik2);
-                if (p < 0.01)
-                {
-                    // правый пикет
-                    j = k;
-                }
-            }
+            // левый пикет
+            i = PageEdgeIndex(pikZero, pik1, ref kp, ref xp, ref yp);
+            // правый пикет
+            j = PageEdgeIndex(pikZero, pik2, ref kp, ref xp, ref yp);
             ss = string.Format("{0:F2}", yp[i]);
             x = ix1 + 3;
             RotTextPrevPrint(e, ss, x, iy1, iFont, 0, sb, 0);
@@ -1047,23 +1075,10 @@
             Pen sp = new Pen(Color.Black);
             SolidBrush sb = new SolidBrush(Color.Black);
             sx = 0.01 * iScaleHor;
-            kp1 = kp2 = 0;
-            for (kk = 1; kk <= kp; kk++)
-            {
-                fp = xp[kk] + pikZero;
-                f = Math.Abs(fp - pik1);
-                if (f < 0.01)
-                {
-                    // левый пикет
-                    kp1 = kk;
-                }
-                f = Math.Abs(fp - pik2);
-                if (f < 0.01)
-                {
-                    // правый пикет
-                    kp2 = kk;
-                }
-            }
+            // левый пикет
+            kp1 = PageEdgeIndex(pikZero, pik1, ref kp, ref xp, ref yp);
+            // правый пикет
+            kp2 = PageEdgeIndex(pikZero, pik2, ref kp, ref xp, ref yp);
             x = ix1 + ih;
             y = iy1;
             g.DrawLine(sp, ix1, iy1, x, y);
